Looking up a boost in a category with FindPointTarget is meant to bring that boost's row into view, so the player can be pointed at it. At the moment the correct row is returned, but when its category sits outside the visible part of the boost screen the screen does not move, and the player is pointed at something they cannot see. After the lookup, the matching row should really be visible wherever its category lies on the screen. The returned row, and the null result for an unknown boost id, must stay as they are.

FindPointTarget walks the children of buffList, compares each row's BoostId with the requested one, and on a match calls buffList.ScrollToView(i) before returning the row. The search itself is sound. The weak part is the scroll, because it is asked of the one container that has nothing to scroll.

The cause is in InitBoostType. It sets buffList.numItems to the number of boosts and then calls buffList.ResizeToFit(len), so the list becomes tall enough to show all its rows at once. A list whose view is as tall as its content has no hidden part, and scrolling it to any index is a no-op. As I know FairyGUI, a plain GList without a scroll pane of its own passes the request to its direct parent only, and that parent is this category component, which probably does not scroll either. The category items themselves are children of another list in the boost view, so the pane that moves is most likely that outer one, a level beyond where the present call reaches.

Some made-up sizes show it. Say a category has five rows of 100 units, so buffList is 500 tall, and the wanted row is at index 3, from 300 to 400. Inside buffList that span already lies within 0 to 500, so the present call changes nothing. If the category's list begins 900 units down the outer content and the outer pane shows 0 to 600, the row really sits at 1200 to 1300, well out of sight, and it stays there. With the new lines the outer pane is asked about the same row, finds 1200 to 1300 outside its view, and moves until the row is inside it.

The fix is to start at buffList and go up through the parents, asking every scroll pane on the way to show the row. ScrollPane.ScrollToView accepts a GObject that is not a direct child of the pane's owner and converts its rectangle, so the row can be handed over as it is. Starting at buffList rather than above it keeps the two places the present call can reach, so a layout where the category itself scrolls still behaves.

I considered dropping ResizeToFit so that buffList scrolls by itself, but that would put a small scrolling list inside a scrolling screen and alter the look of every category. Scrolling from the view that owns the outer list is another option, yet FindPointTarget already takes on the job of scrolling, and its callers would each have to know the layout. Stopping at the first pane found is also wrong: if buffList has a pane of its own, the walk would end at exactly the one that cannot move.

Layout timing matters too. A lookup may come straight after the rows are filled, when a container still has a pending bounds update, and a position read then could be stale. So each container gets EnsureBoundsCorrect before its pane is used, from the inside out, because the height of an inner component can shift what lies around it. InitBoostType already makes that call on this component, so it is nothing new here.

The edge cases are mild. With no scroll pane anywhere above, the walk ends at a null parent and the row is still returned. A row that is already fully visible should leave the panes where they are. An unknown id never reaches the scroll, so nothing moves and null comes back as before. The jump remains immediate, since I pass no animation argument, just as the present call passes none. The comment at the resize should also say why the list cannot do the scrolling, or someone will put the short call back.

A test should place several categories in an outer scrolling list shorter than its content, look up a boost in the last one, and check that the returned row's rectangle lies within the pane's view. A second case should look up a row that is already visible and check that the scroll position is unchanged, and a third should pass an unknown id and expect null with no movement.

@@ -1,8 +1,9 @@
 /*
  * Shows one category of city boosts as a titled list of UICityBuffSubItem rows. InitBoostType
  * fills the rows from CityBuffView's data for that category and sets what a tapped row opens.
- * TimeProgress ticks every row that still has an end time, and FindPointTarget scrolls to the row
- * for a given boost id.
+ * TimeProgress ticks every row that still has an end time, and FindPointTarget returns the row for
+ * a given boost id after scrolling the panes around it, in and outside this item, until it is in
+ * view.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -72,7 +73,8 @@
 			});
 			int len = dataList.Count;
 			// Rows are created once numItems is set, and the list is then sized to show all of
-			// them.
+			// them. That leaves buffList nothing to scroll by itself, so bringing a row into
+			// view is up to the containers around it (see ScrollRowIntoView).
 			buffList.numItems = len;
 			buffList.ResizeToFit(len);
 
@@ -91,11 +93,31 @@
 				var boost = child as UICityBuffSubItem;
 				if (boost != null && boost.boostData.BoostId.Equals(buff))
 				{
-					buffList.ScrollToView(i);
+					ScrollRowIntoView(boost);
 					return boost;
 				}
 			}
 			return null;
+		}
+
+		// Asks every scroll pane around the row, from buffList outwards, to show it. The pane that
+		// can really move is normally the one holding all the categories, not buffList.
+		private void ScrollRowIntoView(UICityBuffSubItem row)
+		{
+			GComponent container = buffList;
+			while (container != null)
+			{
+				// Rows may have been filled just before, so settle the layout from the inside out
+				// before the row's position is used.
+				container.EnsureBoundsCorrect();
+
+				ScrollPane pane = container.scrollPane;
+				if (pane != null)
+				{
+					pane.ScrollToView(row);
+				}
+				container = container.parent;
+			}
 		}
 
 		public void TimeProgress()
